The online reward panel tells players only how many whole minutes they have been online today. They have to work out for themselves how long is left until the next reward. While the panel is open, it should also show the minutes and seconds left until the nearest reward not yet reached. When no such reward remains, the text should stay exactly as it is today.

The manager's `update` hands the panel one number, `onLineTimeCount`, and the panel turns it into a label with whole minutes of today's online time. Nothing about the rewards travels with that number, so the panel has nothing else to show. At 635 seconds online the label reads 今日在线10分钟, and a player waiting for a 900 second reward has to do the subtraction, with the odd 35 seconds lost to the division. The lobby already receives a remaining-time callback, `ShowOnlineRemainTime`, so players are used to seeing that figure outside the panel but lose it once they look at the panel's own label.

I want the manager to work out the seconds left and pass them beside the total, leaving the panel to do only the formatting. The manager holds `itemsState`, which is keyed by award seconds, and 0 marks a reward not yet reached. I scan it for entries in state 0 whose key is above the current total and keep the smallest difference. I prefer this to borrowing the lobby's countdown target: that target probably depends on enumeration order and is probably refreshed only at certain moments, and I suspect the code producing the lobby text also triggers claim requests when it expires. A label refresh should only read.

Take 635 seconds online with the 900 and 1800 rewards both in state 0. Under the present lines the label shows 10 minutes and nothing more. With the new lines the differences are 265 and 1165, the smaller wins, and the label becomes 今日在线10分钟，距下个奖励4分25秒 whichever entry is enumerated first. At exactly 900 seconds, if the server has not yet moved that entry out of state 0, its difference is 0 and is skipped, so the label reads 15 minutes online and counts 15分0秒 toward 1800 instead of sticking at zero.

If no state 0 entry lies ahead, including when the dictionary is empty, the helper returns 0 and the panel leaves the countdown out, so the text is character for character what it is now. The new parameter on the panel's `update` defaults to 0, which keeps any call with only the total compiling and producing the old text. The early return for a missing or inactive panel object still comes before any label work, and the total is still stored ahead of it. What I cannot settle from the code is whether `Label_TotalTime` is wide enough in the prefab for the longer line; that still has to be checked in the UI.

A test should pin down the nearest reward being chosen regardless of order, the exact threshold moving on to the next reward, entries in states 1 and 2 being ignored, and the unchanged text when nothing is left. The scan runs once per label tick over what is probably a handful of rewards, so I see no reason to store its result.

@@ -273,11 +273,35 @@
         return flag;
     }
 
+    /// <summary>
+    /// Seconds left until the nearest reward still in state 0, or 0 when none lies ahead. Example:
+    /// 635 s online with 900 and 1800 in state 0 gives 265. Thresholds already passed are skipped,
+    /// even if the server has not updated their state yet.
+    /// </summary>
+    int getNextRewardRemain()
+    {
+        int t_count = onLineTimeCount;
+        int t_remain = 0;
+        foreach (KeyValuePair<int, int> valuePair in itemsState)
+        {
+            if (valuePair.Value != 0)
+            {
+                continue;
+            }
+            int t_left = valuePair.Key - t_count;
+            if (t_left > 0 && (t_remain == 0 || t_left < t_remain))
+            {
+                t_remain = t_left;
+            }
+        }
+        return t_remain;
+    }
+
     void update()
     {
         if (onLineTimePanel != null)
         {
-            onLineTimePanel.update(onLineTimeCount);
+            onLineTimePanel.update(onLineTimeCount, getNextRewardRemain());
         }
     }
 
@@ -804,14 +828,20 @@
     /// 时间更新
     /// </summary>
     /// <param name="_totalTime"></param>
-    public void update(int _totalTime)
-    {
-        // The value is stored even while the panel is hidden. The label uses NGUI color tags and
-        // whole minutes; e.g. 635 gives 10.
+    /// <param name="_nextRemain">Seconds until the next reward; 0 leaves the countdown out.</param>
+    public void update(int _totalTime, int _nextRemain = 0)
+    {
+        // The total is stored even while the panel is hidden. The label uses NGUI color tags and
+        // whole minutes for the total; e.g. 635 gives 10.
         totalTime = _totalTime;
         if (this.gameObject == null || !gameObject.activeSelf)
             return;
-        Label_TotalTime.text = "[CAEFFF]今日在线[-][5AFF7D]" + (int)totalTime / 60 + "[-][CAEFFF]分钟[-]";
+        string t_text = "[CAEFFF]今日在线[-][5AFF7D]" + (int)totalTime / 60 + "[-][CAEFFF]分钟[-]";
+        if (_nextRemain > 0)
+        {
+            t_text += "[CAEFFF]，距下个奖励[-][5AFF7D]" + _nextRemain / 60 + "分" + _nextRemain % 60 + "秒[-]";
+        }
+        Label_TotalTime.text = t_text;
     }
 
     /// <summary>
